The weapon catalogue can only be asked for one exact name, so code that wants a whole family, such as a missile and its lettered variants, must walk every index itself. Let callers fetch all entries sharing the start of a name, ignoring case, in catalogue order. Existing lookups stay unchanged.

GetByName returns the first entry whose vyqjf91m equals the given name, ignoring case, or null when none does. That suits a caller who already holds a complete key. It gives no help to one who holds only the common start of several keys: bd558g13 forwards to the same lookup, so it too yields one instance or null. The remaining route is to loop from 0 to tz0nf690(), fetch each entry with cvsv677p and compare the key by hand, which repeats the catalogue's own matching rule elsewhere.

I prefer a separate operation to loosening GetByName. Callers rely on exact matches: Host.cs treats a non-null result as proof that a name is known, and a partial match there would accept names that are not weapons. The new FindByPrefix uses the same ordinal, case-insensitive comparison and returns a list. FindAll keeps the stored order and builds a fresh list each time, so a caller can sort or trim the result without disturbing catalogue indices. The entries themselves remain the shared instances. Since most callers go through pca4l7h5, it gets a forwarder as well, and the header's count of four operations has to go.

Take "sa-8". GetByName gives the single SA-8 entry today and still does; FindByPrefix gives SA-8 and SA-8B. With "AA-3C", GetByName finds its entry, and FindByPrefix("aa-3") includes that same instance. A prefix that fits nothing gives an empty list, not null, so the result can go straight into a foreach. A null prefix matches nothing, in line with a null name, while an empty one matches every entry, as StartsWith does. The comparison is purely textual, so "AA-1" also takes in any key such as AA-10 that begins with those characters; a caller wanting a narrower family has to filter further.

A test should pin down that "sa-8" returns both variants in index order, that each returned entry is the same instance bd558g13 gives for its key, and that null and unknown prefixes give empty lists. It should also clear a returned list and check that tz0nf690() does not move.

@@ -4,7 +4,7 @@
  * calls EnsureInitialized before touching the list, and that fills it once with 116 entries in a
  * fixed order. That order is the index used by GetByIndex and IndexOf, so the two agree. Lookups
  * return the stored instances themselves, so every caller shares them. pca4l7h5 offers the same
- * four operations under other names by forwarding each call unchanged.
+ * operations, most of them under other names, by forwarding each call unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,18 @@
 {
     public static class WeaponCatalog
     {
+        /// <summary>
+        /// Returns every entry whose vyqjf91m starts with prefix, ignoring case with ordinal rules,
+        /// in index order: "sa-8" finds both SA-8 and SA-8B. The list is new on each call, but its
+        /// entries are the stored instances. A null prefix matches nothing, an empty one everything.
+        /// </summary>
+        public static List<MissileDefinition> FindByPrefix(string prefix)
+        {
+            WeaponCatalog.EnsureInitialized();
+            return WeaponCatalog.weapons.FindAll(a => prefix != null
+                && a.vyqjf91m.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Scans the list front to back and returns the first entry whose vyqjf91m equals name,
         /// ignoring case with ordinal rules, or null when none does. A null name matches nothing,
@@ -248,6 +260,13 @@
             return WeaponCatalog.GetByName(name);
         }
 
+        /// <summary>FindByPrefix.</summary>
+        public static List<MissileDefinition> FindByPrefix(string prefix)
+        {
+            // Never null: a prefix that fits no entry gives an empty list.
+            return WeaponCatalog.FindByPrefix(prefix);
+        }
+
         /// <summary>GetCount.</summary>
         public static int tz0nf690()
         {
